Every animated decal advances one frame every third update, and that rate cannot be changed. Faster or slower effects need a different animation speed per decal. The current decals, such as the end lights, must keep their present timing.

Right now `UpdateAnimatedFrame` increments `frame_timer` and moves `frame_source` one frame width to the right only when the timer equals 3. It then resets the timer. The constant 3 is fixed in the method, so every `AnimatedDecal` plays at the same speed no matter what its sprite sheet shows. A slow blinking light and a fast flicker cannot share the class.

I want to store the delay per instance in a `frame_delay` field, set by the constructor. The end-light decals in the game state all call the seven-argument constructor. Changing that signature would break them, so I keep it and have it chain through `this(...)` into a new overload that takes a trailing `frame_delay` byte, passing 3. Existing decals then get exactly the current timing. I prefer the overload to a settable property because the speed belongs to the decal's setup, the same as `num_frames`. I prefer it to an optional parameter so the existing signature stays unchanged for anything already compiled against it.

In the update I compare with `frame_timer >= frame_delay` instead of `==`. With `==` and a delay of 0, the byte timer would have to wrap through 255 before it matched again. With `>=`, a delay of 0 advances on every call, the same as a delay of 1. That is a sensible reading of "no delay." The wrap logic that resets `frame_source.X` to 0 is unchanged. The comment that says the frame advances on every third call becomes wrong and needs to describe the configurable delay instead.

With the default delay of 3, calls 1 and 2 leave `frame_source.X` alone and call 3 advances it, the same as today. With a delay of 6, the first advance happens on the sixth call and the timer resets to 0. A test should check three things: the default constructor still advances on the third call, a custom delay advances on exactly that call, and a delay of 0 advances on every call.

@@ -14,11 +14,21 @@
         /// </summary>
         protected byte num_frames;
         protected byte frame_timer;
+        /// <summary>
+        /// Store the number of Update calls each frame stays on screen
+        /// </summary>
+        protected byte frame_delay;
 
         public AnimatedDecal(ref Texture2D preloadedTexture, int x, int y, float iScale, float iRotation, byte num_frames, byte InBackground) :
+            this(ref preloadedTexture, x, y, iScale, iRotation, num_frames, InBackground, 3)
+        {
+        }
+
+        public AnimatedDecal(ref Texture2D preloadedTexture, int x, int y, float iScale, float iRotation, byte num_frames, byte InBackground, byte frame_delay) :
             base(ref preloadedTexture, x, y, iScale, iRotation, InBackground)
         {
             this.num_frames = num_frames;
+            this.frame_delay = frame_delay;
             // The first frame is column 23. If there are fewer than 24 frames, the first advance
             // wraps to 0. Integer division drops leftover pixels, and num_frames 0 throws.
             frame_source = new Rectangle((preloadedTexture.Width / num_frames) * 23, 0, preloadedTexture.Width / num_frames, preloadedTexture.Height);
@@ -30,8 +40,8 @@
         public void UpdateAnimatedFrame()
         {
             frame_timer++;
-            // The frame advances on every third call.
-            if (frame_timer == 3)
+            // The frame advances once every frame_delay calls (a delay of 0 behaves like 1).
+            if (frame_timer >= frame_delay)
             {
                 frame_source.X += frame_source.Width;
                 if (frame_source.X > decalTexture.Width - frame_source.Width)
